A refresh started while the client is online is still reported as offline by the login info, just like a refresh started offline. Code that picks the connection mode from that answer can treat an online session as offline. Online refreshes, including background ones, should report as online; every other goal should keep its current answer.

IsOffline is derived from Type: it returns true when Type is Offline or Refresh. Refresh is a single value covering online and offline refreshes alike, so the part of the goal that says which side the client is on is lost before IsOffline looks at it. The comment above the property even spells this out for RefreshOnline. The distinction is real to callers: SynchronizationController chooses RefreshOffline when ConnectionStateManager says the client is offline and RefreshOnline otherwise, and ConfigurationDownloader derives CurrentConnMode from IsOffline.

With Goal set to RefreshOnline, Type is Refresh and the present expression yields true; reading the goal directly yields false. RefreshOnlineBackground changes in the same way. With RefreshOffline the answer is true before and after, because that goal is one of the four I test for, next to LoginOffline, GoOffline and RefreshOfflineBackground.

Simply dropping the Refresh half of the condition is tempting but wrong: RefreshOffline and RefreshOfflineBackground would then turn into online, which is the same mistake mirrored. Splitting Refresh into two login types would carry the information, but Type is public and ConfigurationDownloader compares it with LoginType.Online, so I leave its values alone. Comparing Goal inside IsOffline keeps the correction in one property and matches how IsBgSync and IsLogin are already written. A goal outside the four offline ones answers false. The header comment says IsOffline builds on Type, which stops being true, so it has to be reworded along with the property's own summary.

The visible effect is on the callers: in an online refresh, ConfigurationDownloader now gets false both where it assigns CurrentConnMode and where it passes IsOffline on as an argument. That is the intent, but it still has to be checked that the receiving code does not rely on true to mean that stored pages should be refreshed. A test should go through all eight login, switch and refresh goals and pin IsOffline for each, true for the four offline names and false for the four online ones, and assert that Type still gives Refresh for RefreshOnline.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of one login or connection-mode switch and derives its kind from them. The
  * two longer constructors first run the four-argument one, then set their extra values. Type maps
- * Goal to Online, Offline or Refresh, and IsOffline builds on Type, so both follow Goal alone.
+ * Goal to Online, Offline or Refresh, while IsOffline tells which connection state Goal names,
+ * also for a refresh. Both follow Goal alone.
  */
 using System;
 using AldeLin.Card;
@@ -87,10 +88,19 @@
         public bool IsBgSync { get { return Goal == LoginGoal.RefreshOfflineBackground || Goal == LoginGoal.RefreshOnlineBackground; } }
         public bool IsAutoOnlineOffline { get { return CurrentConnMode == CurrentConnectionMode.AutoOnlineOffline || CurrentConnMode == CurrentConnectionMode.StrictAutoOnlineOffline; } }
         /// <summary>
-        /// Refresh goals count as offline too: RefreshOnline maps to Refresh, so IsOffline is true
-        /// for it.
+        /// Only the offline goals count as offline. Type is Refresh for online and offline
+        /// refreshes alike, so the goal itself is checked here.
         /// </summary>
-        public bool IsOffline { get { return Type == LoginType.Offline || Type == LoginType.Refresh; } }
+        public bool IsOffline
+        {
+            get
+            {
+                return Goal == LoginGoal.LoginOffline
+                    || Goal == LoginGoal.GoOffline
+                    || Goal == LoginGoal.RefreshOffline
+                    || Goal == LoginGoal.RefreshOfflineBackground;
+            }
+        }
         public bool IsLogin { get { return Goal == LoginGoal.LoginOffline || Goal == LoginGoal.LoginOnline; } }
 
         public bool IsLoginModeChangedFromOfflineToOffline
